A thrown object ends its flight on the first frame that finds it at or below the target's height, so it usually stops slightly under the target, by an amount that depends on frame rate. Offer an opt-in way to finish at the target's height, leaving existing throws unchanged.

The flight ends when `transform.position.y <= minY && velocity.y < 0`. That test runs once the frame's step is already taken, so the object is normally some way past `minY` when `OnThrowingFinished` fires. How far past depends on the falling speed and the frame length, so a fast throw on a slow device visibly sinks below its target, and handlers read that sunken position.

I want a public switch beside `rotate`, off by default, because the two characters that throw the ball to each other probably have their catch tuned to today's end position. When it is on, the final step is shortened to the point where it crosses `minY`. Setting only y to `minY` would be simpler, but it would leave the object too far along horizontally and off its path. Scaling the whole step back keeps it on the line it just travelled. This fixes the height only; the horizontal position is wherever the path crosses that height, not a forced match with the target point.

Take `minY` 0, a height of 0.04 before the last step and a step of -0.1 in y and 0.07 in x. Today the object finishes at -0.06. With the switch on, the share to undo is -0.06 / -0.1 = 0.6, so y returns to 0 and x gives back 0.042. With the switch off it still finishes at -0.06.

A throw from below may peak just short of the target. With `minY` 1 and a last step from 0.98 to 0.97 there is no crossing, and undoing a share would push the object backwards, so it has to stay at 0.97. A zero-length frame gives a zero step, hence the check that the step really goes down before dividing by it. The correction has to come before the event so that handlers see the final position. Tests should pin down the crossing case, the short throw and the unchanged default.

@@ -38,6 +38,11 @@
     [SerializeField]
 	float minY = -10;
 	public bool rotate = true;
+	/// <summary>
+	/// Ends the flight at the target's height instead of wherever the last frame's step left the
+	/// object, which is usually a little below it.
+	/// </summary>
+	public bool stopAtTargetHeight = false;
 
     public void StartThrow(Vector3 target, Vector3 gravity)
     {
@@ -129,6 +134,17 @@
 		if (transform.position.y <= minY && velocity.y < 0)
 		{
 			start = false;
+			// lastPosition is where this frame's step ended and offset is that step. Undo the share
+			// of it that lies below minY, so the object stays on its path. A throw that peaked
+			// below minY never crossed it and is left where it is.
+			float heightBeforeStep = lastPosition.y - offset.y;
+			if (stopAtTargetHeight && offset.y < 0 && heightBeforeStep >= minY)
+			{
+				float overshoot = (lastPosition.y - minY) / offset.y;
+				lastPosition -= offset * overshoot;
+				transform.position = lastPosition;
+			}
+
 			if (OnThrowingFinished != null)
 			{
 				OnThrowingFinished();
